The write and copy methods on this table class swallow their exceptions and report failure only as false or 0. The same values also come back when the database call ran normally but gave no id, or when a delete was not confirmed. A caller therefore cannot tell an unreachable server from a procedure that declined the request, and cannot show a useful message. After any such call, let callers find out from the table object whether an exception was swallowed, and which one. Return values and the exceptions that already reach callers must stay as they are.

The weakness sits in how the write side reports its outcome. DeleteById, SQLDirekt, RechnungKopieId and UmwandlungRById each catch an exception and turn it into a plain value, and the exception is gone once the method returns. The header comment says so openly: callers see a failure only as false, or as 0 from the methods that return a long.

That would be tolerable if those values meant nothing else, but for three of the four methods they do. RechnungKopieId and UmwandlungRById cast the scalar with "as long?" and pass it through Convert.ToInt64, so a null scalar, a DBNull or a value that is not a boxed long also ends as 0. DeleteById gives true only for a boxed int equal to 0, so a procedure that answers 1 produces the same false as an Open that throws. SQLDirekt is the one case where false always means an exception, yet there too the reason is lost.

Two delete calls show the overlap. Take DeleteById(42, 7). If the procedure runs and answers with the int 1, rc is 1, the comparison with 0 fails and the method returns false. If the server cannot be reached, Open throws a SqlException, the catch block discards it and the method returns false. Today nothing separates the two. With the new lines both calls still return false, but after the first LastWriteException is null, and after the second it holds the SqlException from Open.

The copy behaves the same way. RechnungKopieId(42, 7) returns 0 when the scalar is null and returns 0 when a SqlException is caught. Afterwards the result is still 0 in both cases, with a null property in the first and the caught exception in the second. A successful copy whose scalar is the bigint 1001 returns 1001 now and later, and leaves the property null.

I want the answer to live beside the existing return values, not replace them. Changing the return type to some richer result would break every caller that tests a bool or compares a long with 0. Letting the exceptions through would be worse, because code that relies on a quiet false would suddenly need handlers of its own. A read-only property on the table object leaves the existing contract alone and costs nothing to callers who do not care.

I keep the exception object itself and not just its message. Typed as Exception, it covers SQLDirekt and DeleteById, which catch everything, as well as the two id-returning methods, which catch only SqlException. A caller that wants to react to a particular server error can test for SqlException and look at its details; one that only wants a text has Message.

The meaning of the property has to be exact, or it becomes another ambiguity. It holds the exception that the most recent write call swallowed, and null if that call swallowed none. That requires clearing it at the start of each of the four write methods, before anything can fail. Without the reset, a failed delete followed by a delete that the procedure merely declines would still show the old exception, and the caller would blame the connection for a normal answer.

RechnungKopieId and UmwandlungRById deserve a closer look because their bodies are the same apart from the procedure name: same parameters, same cast, same catch, same finally. Adding the reset and the assignment to both copies would widen a duplication that already has its explanatory comment in only one of them. I would move that body into one private method that takes the procedure name, so both report through exactly the same path. The comment about how a scalar becomes 0 goes with it and then applies to both.

DeleteById stays separate. It also sends @Id and @LastUpdate, but it reads the scalar as an int status in which 0 is success, and it catches every exception instead of only SqlException. Forcing it through the shared method would need switches for both differences, or would change what it returns. Giving it the reset and the assignment in its own catch block is clearer.

The difference in catch clauses must survive. An InvalidOperationException, for instance from opening a connection that is already open, currently passes through RechnungKopieId and UmwandlungRById after the finally block has closed the connection, while DeleteById and SQLDirekt turn it into false. I leave both behaviours alone. For the first pair the property then stays null, which fits its definition: nothing was swallowed, and the caller already has the exception in hand.

Closing also stays where it is, in a finally block outside the reach of the catch in the same method. Had I put the close inside a helper and the catch in its callers, an exception thrown by Close would be caught where today it escapes. Keeping try, catch and finally together in the shared method avoids that change. The property needs nothing from the connection either, so reading it after the close is safe.

The program keeps a TabFirma in a field of its database manager and has a Firma property of that type, so one object probably serves many calls. The property therefore describes the last write on that object, and a caller should read it directly after the call it is interested in. The read methods do not touch it, and the property comment should say so, since someone might otherwise expect a failed select to appear there.

Several comments become wrong or incomplete with this. The header claims that failure is visible only through the return value, so it has to mention the retained exception and why it is needed. The summary of SQLDirekt says that any exception becomes false and should add that it is kept. The setter is private, so outside code can read the outcome but not overwrite it.

A test should pin down the pairs and not only the property. With a connection that cannot open, DeleteById returns false and the two id methods return 0, each with a SqlException kept. With a procedure that runs but answers 1 to a delete, or null to a copy, the results are the same false and 0 with a null property. A further case should let one call fail and the next one run, to prove the reset, and another should check that an InvalidOperationException still leaves RechnungKopieId and UmwandlungRById as an exception.

@@ -3,8 +3,10 @@
  * SqlCommand with a procedure name and typed parameters and pass it to SelectToDatabase without
  * setting a connection or command type. Write and copy methods set the inherited Connection on the
  * command, open it just before executing, turn failures into a return value and close it in a
- * finally block, so every call leaves the connection closed. Callers see a failure only as false,
- * or as 0 from the methods that return a long.
+ * finally block, so every call leaves the connection closed. Callers see a failure as false, or as
+ * 0 from the methods that return a long. Because 0, and false from DeleteById, can also come from a
+ * call that ran normally, the exception behind a failure is kept in LastWriteException. It is
+ * cleared when the next write or copy method starts.
  */
 using System;
 using System.Data;
@@ -18,6 +20,19 @@
 		{
 		}
 
+		/// <summary>
+		/// The exception that the most recent write or copy method on this object turned into false
+		/// or 0. It is null if that call swallowed no exception, so a false or 0 together with null
+		/// means that the database answered, but did not confirm the delete or gave no id.
+		/// An exception that reaches the caller is not kept here, and the read methods neither set
+		/// nor clear this value.
+		/// </summary>
+		public Exception LastWriteException
+		{
+			get;
+			private set;
+		}
+
 		public DataTable SelectOverview()
 		{
 			SqlCommand com = new SqlCommand();
@@ -46,11 +61,13 @@
 
 		/// <summary>
 		/// Runs the caller's text as a non-query on the shared connection. Any exception, including
-		/// one from Open, becomes false. The affected row count is discarded, so true means only
-		/// that nothing threw.
+		/// one from Open, becomes false and is kept in LastWriteException. The affected row count
+		/// is discarded, so true means only that nothing threw.
 		/// </summary>
 		public bool SQLDirekt(string sql)
 		{
+			LastWriteException = null;
+
 			SqlCommand com = new SqlCommand();
 			com.CommandText = sql;
 			com.Connection = Connection;
@@ -63,8 +80,9 @@
 
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				LastWriteException = ex;
 				return false;
 			}
 			finally
@@ -76,33 +94,7 @@
 
 		public long RechnungKopieId(long id, long lastUpdate)
 		{
-			try
-			{
-				SqlCommand com = new SqlCommand();
-
-				com.CommandText = "RechnungKopie";
-				com.Connection = Connection;
-				com.CommandType = CommandType.StoredProcedure;
-
-				com.Parameters.AddWithValue("@Id", id);
-				com.Parameters.AddWithValue("@LastUpdate", lastUpdate);
-
-				Connection.Open();
-				// A scalar that is null, DBNull or anything other than a boxed long makes the cast
-				// yield null, and Convert.ToInt64 turns that into 0. So 0 means both "no id" and a
-				// caught SqlException, while other exceptions propagate once finally has closed
-				// the connection.
-				long? i = com.ExecuteScalar() as long?;
-				return Convert.ToInt64(i);
-			}
-			catch (SqlException)
-			{
-				return 0;
-			}
-			finally
-			{
-				Connection.Close();
-			}
+			return ExecuteProcedureForId("RechnungKopie", id, lastUpdate);
 		}
 
 
@@ -172,33 +164,13 @@
 
 		public long UmwandlungRById(long id, long lastUpdate)
 		{
-			try
-			{
-				SqlCommand com = new SqlCommand();
-
-				com.CommandText = "RechnungenUmwandelnL";
-				com.Connection = Connection;
-				com.CommandType = CommandType.StoredProcedure;
-
-				com.Parameters.AddWithValue("@Id", id);
-				com.Parameters.AddWithValue("@LastUpdate", lastUpdate);
-
-				Connection.Open();
-				long? i = com.ExecuteScalar() as long?;
-				return Convert.ToInt64(i);
-			}
-			catch (SqlException)
-			{
-				return 0;
-			}
-			finally
-			{
-				Connection.Close();
-			}
+			return ExecuteProcedureForId("RechnungenUmwandelnL", id, lastUpdate);
 		}
 
 		public bool DeleteById(long id, long lastUpdate)
 		{
+			LastWriteException = null;
+
 			SqlCommand com = new SqlCommand();
 			com.CommandText = "RechnungenDelete";
 			com.Connection = Connection;
@@ -218,9 +190,48 @@
 					return true;
 				return false;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				LastWriteException = ex;
 				return false;
+			}
+			finally
+			{
+				Connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs a stored procedure that takes @Id and @LastUpdate and answers with an id. Returns
+		/// that id, or 0 if there is none or a SqlException was caught; LastWriteException tells
+		/// the two apart.
+		/// </summary>
+		private long ExecuteProcedureForId(string procedure, long id, long lastUpdate)
+		{
+			LastWriteException = null;
+
+			try
+			{
+				SqlCommand com = new SqlCommand();
+
+				com.CommandText = procedure;
+				com.Connection = Connection;
+				com.CommandType = CommandType.StoredProcedure;
+
+				com.Parameters.AddWithValue("@Id", id);
+				com.Parameters.AddWithValue("@LastUpdate", lastUpdate);
+
+				Connection.Open();
+				// A scalar that is null, DBNull or anything other than a boxed long makes the cast
+				// yield null, and Convert.ToInt64 turns that into 0.
+				long? i = com.ExecuteScalar() as long?;
+				return Convert.ToInt64(i);
+			}
+			catch (SqlException ex)
+			{
+				// Other exceptions propagate once finally has closed the connection.
+				LastWriteException = ex;
+				return 0;
 			}
 			finally
 			{
